When a row is split by level, the rows that get appended are full copies of the source row, quantities included. Nothing in the table tells them apart, so anyone totalling a quantity column counts an element once for every level it reaches. Callers should be able to name a column that says, for every row, whether it was added by the split: true for added rows, false for the others. The column should be created if the table lacks it, and values already in it should be kept. Calls that name no column must behave as they do today.

AddLevelSelectionRows takes a table and a UIApplication and works directly on the table it is given. Whenever an element's box passes one of the band tests, the method builds a new row, copies every column of the source row into it, puts the band's level name in LevelSection and appends the row if that name differs from the source row's. The result suits a listing by level, where an element should appear under each level it touches.

It does not suit a total. The copy loop makes no distinction between descriptive columns and quantity columns, so a volume or a length is repeated in full on every appended row. The only column that is deliberately different is LevelSection, and that does not say which row was there first. A grand total over the finished table is therefore too high for every element that spans levels, and the table itself offers no clean way to correct it.

Take levels at 0, 10 and 20, and a box running from Z 5 to 15 on a row whose LevelSection already names the lowest level and whose volume is 3. In the first band 0.1 <= 5 and 9.9 > 5 both hold, but the name matches the source row, so nothing is appended. In the middle band the last else-if holds, because 10 < 14.9 and 20 >= 14.9, so a copy is appended. In the top band 20.1 <= 15 fails. The table ends with two rows of volume 3, and a plain sum gives 6.

With a mark column named by the caller, the same input still ends with the same two rows and the same LevelSection values. The difference is that the source row carries false and the appended one carries true. Summing only the rows marked false gives 3, while a listing by level can still use both rows. That is all the feature has to deliver.

A second example shows why the source row cannot be guessed from the level order. Let the box run from 5 to 25 and let the row name the middle level. The first band appends a copy for the lowest level, the middle band passes the whole-band test (10 >= 5 and 20 <= 24.9) but matches the existing name, and the top band appends a copy because 20.1 <= 25. Taking the lowest level per element as the real row would pick a copy. With the mark, the three rows read false, true, true in table order.

A caller could remember the row count before the call, since new rows go in through Rows.Add and land at the end. That knowledge is lost as soon as the table is sorted, filtered or passed on, and it has to be carried separately from the data. A column travels with the rows, so I prefer it.

I also consider dividing the quantities among the levels. The method does not know which columns are quantities, and the height of a bounding box is a poor measure of how much of a sloped or irregular element lies in a band. The 0.1 margins in the tests also mean that small overlaps get no row at all, so shares would not always add up to one. A plain yes or no is something this code knows for certain.

The option goes in as a three-argument overload with a string copyMarkColumn, and the two-argument method forwards to it with null. An optional parameter would also keep existing source compiling, but it would change the signature that already built assemblies bind to. Keeping the old method as its own member avoids that. A null or empty name means no mark, and in that case no column is created and no extra value is written.

Five separate branches hold the same sequence of creating, filling, comparing and appending a row. Setting the mark in each of them would mean five more places to keep in step, and forgetting one would give a wrong total only for certain box positions. I move the sequence into one private method, AddLevelRow, and have each branch call it with the source row and the level name. The band conditions themselves stay as they are.

Inside that method I keep the present order: NewRow first, then the copy, then LevelSection, then the comparison. Checking the name before creating the row would look tidier, but NewRow can consume a value from an auto-increment column, so skipping it could change numbering for existing callers. The mark is written after the column copy, because the copy also brings over the source row's own mark and would otherwise overwrite true with false.

The source rows need their false before any splitting happens. PrepareCopyMark does that at the top of the method, right after dtInput is assigned, so a row gets its value whether or not the element turns out to have any copies. If the named column is missing it is created as a bool column. Leaving source rows empty instead would force every caller to treat an empty cell and false as the same thing, which is awkward in a filter expression.

An existing column needs some care. If the table has already been through the split once with the same column, its appended rows carry true, and resetting everything to false would turn those copies back into apparent originals. So only empty cells are filled. A second pass may append further copies, and these are marked true even when the row they come from is itself a copy, so the rows marked false remain the ones that were there at the start. An existing column must of course be of a type that accepts a boolean; a string column would hold the text form, which I think is acceptable.

The comment about the copy taking every column, ElementObject included, and the one about not repeating the named level both describe the shared sequence, so they belong with it in AddLevelRow. The comments that explain a particular band stay in their branches, since the geometry there does not change.

A test should pin the two examples above: the row count, the LevelSection values and the marks, with a sum over the unmarked rows equal to the original volume. It should also check that the two-argument call leaves the set of columns unchanged, that an element reaching only its own level gets false and no copy, and that a row already marked true keeps its mark on a second pass. The parts that read levels and boxes need a running Revit session, so those cases probably have to run inside it, while the two private methods depend only on DataTable.

@@ -19,7 +19,22 @@
     {
         public static void AddLevelSelectionRows(ref DataTable dsData, UIApplication uiApp)
         {
+            AddLevelSelectionRows(ref dsData, uiApp, null);
+        }
+
+        /// <summary>
+        /// Splits the rows by level and marks which rows were added by the split.
+        /// </summary>
+        /// <param name="dsData">Quantity table, changed in place.</param>
+        /// <param name="uiApp">Application whose active document holds the levels.</param>
+        /// <param name="copyMarkColumn">
+        /// Column that gets true on added rows and false on the others. It is created as a bool
+        /// column when the table lacks it. Null or empty means that no mark is written.
+        /// </param>
+        public static void AddLevelSelectionRows(ref DataTable dsData, UIApplication uiApp, string copyMarkColumn)
+        {
             DataTable dtInput = dsData;
+            PrepareCopyMark(dtInput, copyMarkColumn);
             Document doc = uiApp.ActiveUIDocument.Document;
             var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements();
             List<Level> levelsList = new List<Level>();
@@ -97,19 +112,7 @@
                     {
                         if (minElement + 0.1 <= min.Z && maxElement - 0.1 > min.Z)
                         {
-                            // The copy takes every column of the source row, ElementObject
-                            // included, and then gets its own LevelSection.
-                            DataRow newRow = dtInput.NewRow();
-                            foreach (DataColumn oldColumn in dtInput.Columns)
-                            {
-                                newRow[oldColumn.ColumnName] = dtInput.Rows[DataCount][oldColumn.ColumnName];
-                            }
-                            newRow["LevelSection"] = levelsList[counting].Name;
-                            // No copy is added for the level already named in the source row.
-                            if (dtInput.Rows[DataCount]["LevelSection"].ToString() != newRow["LevelSection"].ToString())
-                            {
-                                dtInput.Rows.Add(newRow);
-                            }
+                            AddLevelRow(dtInput, dtInput.Rows[DataCount], levelsList[counting].Name, copyMarkColumn);
                         }
                     }
                     else if (counting == (levelCount - 1))
@@ -118,16 +121,7 @@
                         // the last level.
                         if (minElement + 0.1 <= max.Z)
                         {
-                            DataRow newRow = dtInput.NewRow();
-                            foreach (DataColumn oldColumn in dtInput.Columns)
-                            {
-                                newRow[oldColumn.ColumnName] = dtInput.Rows[DataCount][oldColumn.ColumnName];
-                            }
-                            newRow["LevelSection"] = levelsList[counting].Name;
-                            if (dtInput.Rows[DataCount]["LevelSection"].ToString() != newRow["LevelSection"].ToString())
-                            {
-                                dtInput.Rows.Add(newRow);
-                            }
+                            AddLevelRow(dtInput, dtInput.Rows[DataCount], levelsList[counting].Name, copyMarkColumn);
                         }
 
                     }
@@ -135,49 +129,65 @@
                     {
                         // Here the box starts inside this band and its top lies above the band's
                         // upper level. The else-if chain adds at most one row per band.
-                        DataRow newRow = dtInput.NewRow();
-                        foreach (DataColumn oldColumn in dtInput.Columns)
-                        {
-                            newRow[oldColumn.ColumnName] = dtInput.Rows[DataCount][oldColumn.ColumnName];
-                        }
-                        newRow["LevelSection"] = levelsList[counting].Name;
-                        if (dtInput.Rows[DataCount]["LevelSection"].ToString() != newRow["LevelSection"].ToString())
-                        {
-                            dtInput.Rows.Add(newRow);
-                        }
+                        AddLevelRow(dtInput, dtInput.Rows[DataCount], levelsList[counting].Name, copyMarkColumn);
                     }
                     else if (minElement >= min.Z && maxElement <= max.Z - 0.1)
                     {
                         // The whole band lies inside the box.
-                        DataRow newRow = dtInput.NewRow();
-                        foreach (DataColumn oldColumn in dtInput.Columns)
-                        {
-                            newRow[oldColumn.ColumnName] = dtInput.Rows[DataCount][oldColumn.ColumnName];
-                        }
-                        newRow["LevelSection"] = levelsList[counting].Name;
-                        if (dtInput.Rows[DataCount]["LevelSection"].ToString() != newRow["LevelSection"].ToString())
-                        {
-                            dtInput.Rows.Add(newRow);
-                        }
+                        AddLevelRow(dtInput, dtInput.Rows[DataCount], levelsList[counting].Name, copyMarkColumn);
                     }
                     else if (minElement < max.Z - 0.1 && (maxElement >= (max.Z - 0.1)))
                     {
                         // The box's top ends in this band, more than 0.1 above its lower level and
                         // no more than 0.1 above its upper one.
-                        DataRow newRow = dtInput.NewRow();
-                        foreach (DataColumn oldColumn in dtInput.Columns)
-                        {
-                            newRow[oldColumn.ColumnName] = dtInput.Rows[DataCount][oldColumn.ColumnName];
-                        }
-                        newRow["LevelSection"] = levelsList[counting].Name;
-                        if (dtInput.Rows[DataCount]["LevelSection"].ToString() != newRow["LevelSection"].ToString())
-                        {
-                            dtInput.Rows.Add(newRow);
-                        }
+                        AddLevelRow(dtInput, dtInput.Rows[DataCount], levelsList[counting].Name, copyMarkColumn);
                     }
                 }
             }
 
         }
+
+        // Makes sure the mark column exists and that every row present before the split has a value.
+        private static void PrepareCopyMark(DataTable dtInput, string copyMarkColumn)
+        {
+            if (String.IsNullOrEmpty(copyMarkColumn))
+            {
+                return;
+            }
+            if (!dtInput.Columns.Contains(copyMarkColumn))
+            {
+                dtInput.Columns.Add(copyMarkColumn, typeof(bool));
+            }
+            // Only empty cells are filled, so copies marked by an earlier split stay marked.
+            foreach (DataRow row in dtInput.Rows)
+            {
+                if (row.IsNull(copyMarkColumn))
+                {
+                    row[copyMarkColumn] = false;
+                }
+            }
+        }
+
+        // Appends a copy of the source row for the given level.
+        private static void AddLevelRow(DataTable dtInput, DataRow sourceRow, string levelName, string copyMarkColumn)
+        {
+            // The copy takes every column of the source row, ElementObject included, and then
+            // gets its own mark and LevelSection.
+            DataRow newRow = dtInput.NewRow();
+            foreach (DataColumn oldColumn in dtInput.Columns)
+            {
+                newRow[oldColumn.ColumnName] = sourceRow[oldColumn.ColumnName];
+            }
+            if (!String.IsNullOrEmpty(copyMarkColumn))
+            {
+                newRow[copyMarkColumn] = true;
+            }
+            newRow["LevelSection"] = levelName;
+            // No copy is added for the level already named in the source row.
+            if (sourceRow["LevelSection"].ToString() != newRow["LevelSection"].ToString())
+            {
+                dtInput.Rows.Add(newRow);
+            }
+        }
     }
 }
